In the class plot, nothing stops the user from picking the same field for both axes. Every point then lands on one diagonal and the comparison says nothing, although the dialog takes care to open with two different fields.

The scale choice is also all or nothing: linear or log is set for both axes together, so a log cost against a linear damage cannot be asked for.

Picking a field that is already on the other axis should make the axes trade places. The user should also be able to swap them directly and to choose each axis's scale separately. The existing joint scale choice must keep working.

The plot view model keeps its axis state as four loose values: fx and fy for the fields, logX and logY for the scales that were asked for. The constructor is careful with the first pair. It puts cost on X when the kind has it, damage on Y unless a field is passed in, and if the two come out equal it moves X to another field. Its own comment says the point is that the two axes differ.

The pickers drop that care. The X picker's action is simply fx = id, logX = null, Rebuild, and the Y picker's action mirrors it. Neither looks at the other axis, so the rule the constructor enforces holds only until the first pick.

Take a weapon plot that opens with item.cost on X and weapon.damage on Y. The user picks weapon.damage for X. Today fx becomes weapon.damage while fy already is weapon.damage, and Rebuild asks for damage against damage. Each point has the same number on both axes, so they all sit on the diagonal and no weapon can stand away from the others. The user most likely wanted damage on the horizontal axis, and getting there today means picking cost on Y as a second step.

The scale has a related problem. IsLinear and IsLog each write both logX and logY, so there is no way to ask for one axis alone. A mixed state can still arise: choose log, then pick a new Y field, and logX stays true while logY goes back to null and the builder decides it. If the builder settles on linear for that field, IsLog reads true because it is an or of the two, and IsLinear reads false. The pair then reports log although only one axis is, and getting to the opposite mix is a matter of luck.

Both problems have the same root: an axis is not a thing in this code. Its field, its asked scale and its picker are three members that happen to share a letter. Once the axes have to trade places, those parts must move as a unit, and writing that by hand over four variables and two pickers invites a slip where the field moves and the scale stays behind. So I give an axis its own small view model, PlotAxisVm, holding the field, the asked scale and the picker, and let PlotVm own two of them.

When a picked field is already on the other axis, I considered refusing the pick, or hiding the taken field from each list. Refusing leaves the user looking at a control that ignores them. Hiding means refilling the pickers after every choice, and nothing in the present code does that to a picker. It would also make the natural request, damage across instead of up, take a detour through a third field. Trading places honours exactly what was asked and keeps the fields distinct without losing either.

With the new lines the same example goes differently. Pick sees that weapon.damage is the Y axis's field and calls SwapWith, so X shows weapon.damage and Y shows item.cost, and one Rebuild follows. Had the user asked for log on cost and linear on damage beforehand, AskedLog moves too: Y is log and X is linear. Picking a field that neither axis holds behaves as it does now, with the field replaced on that axis and its scale handed back to the builder through null.

A kind with a single field needs thought. If no Y field is requested, the constructor leaves that field on X and null on Y. Picking it for Y today puts it on both axes. Under the new rule it moves to Y and X becomes null, which is the same state the constructor already produces when the single field is requested for Y. The swap command is offered only when both axes have a field, since exchanging a field with nothing is not something a button should invite. A build that fails on such a state is still caught and leaves an empty model.

The picker on the far side of a trade has to show its new field without firing its own action, or one pick would rebuild twice and could trade back. SetQuiet exists for that: the constructor's comment says it marks the choice without running the pick action. Whether it also tells the screen to redraw still has to be checked, so I follow it with the picker's Relocalize, which PlotVm already calls when the language changes and which probably refreshes the shown label. At worst that is one redundant refresh.

For the scale, each axis gets an IsLinear and IsLog pair with setters that act only on true, the same convention the joint pair uses and for the same reason: a radio pair sends false to the one being left. The getters read the scale the model was drawn with, not the one asked for, so the control stays honest if the builder decides differently. After each Rebuild both axes raise their properties, because PlotVm raising its own does not reach properties that live on another object.

The joint IsLinear and IsLog keep their getters exactly, including the or. Requiring both axes for IsLog would arguably be tidier, but it changes what a mixed plot reports to whatever is bound to it now, and the per-axis pair already gives the precise answer. Their setters still ask for the same scale on both axes and rebuild once, not once per axis.

XPicker and YPicker stay as public names and now return the axis's picker, with the same ids, PlotX and PlotY, and the same labels. The constructor's signature does not move, so cards that open the dialog with a record, or a field row that passes its own field id for Y, get the same opening plot. The canvas reads the points through Model and asks TipFor for text, and neither depends on how the axes are stored. The new scale pairs and the swap command probably still need controls in the dialog's markup; the trade on a duplicate pick works through the pickers that already exist.

A test should open a weapon plot, pick weapon.damage through the X picker and assert that X holds weapon.damage, Y holds item.cost and both pickers name their new fields. It should repeat that from the Y side, and run the swap command twice to confirm that fields and asked scales come back as they were. For scales, asking log on X alone must leave Y's asked scale untouched, and the joint choice must set both. A kind with one field should show the swap command disabled, and picking its only field on the empty axis should leave the other one empty.

@@ -10,6 +10,69 @@
 
 namespace ZoneModStudio.App.Vm
 {
+	/// <summary>
+	/// One axis of the plot: the field on it, the scale asked for and the picker that names the
+	/// field. Field and scale move together when the two axes trade places.
+	/// </summary>
+	public sealed class PlotAxisVm : Bindable
+	{
+		readonly Func<bool> drawnLog;
+		readonly Action rebuild;
+
+		/// <summary>Null when the kind has no field left for this axis.</summary>
+		public string Field    { get; private set; }
+		/// <summary>The scale the user asked for. Null leaves it to the builder.</summary>
+		public bool? AskedLog  { get; private set; }
+		public PickerVm Picker { get; private set; }
+
+		internal PlotAxisVm(string id, string letter, string field, IEnumerable<FieldDef> fields,
+			Action<string> pick, Func<bool> drawnLog, Action rebuild)
+		{
+			this.drawnLog = drawnLog;
+			this.rebuild = rebuild;
+			Field = field;
+			Picker = new PickerVm(id, () => letter, f => pick(f));
+			foreach (FieldDef d in fields) { FieldDef dd = d; Picker.Add(d.Id, () => dd.Label(Loc.I.Lang)); }
+			Picker.SetQuiet(field);
+		}
+
+		/// <summary>
+		/// The scale this axis is drawn with now, whoever chose it. The setters act only on true,
+		/// like the pair for both axes on the plot.
+		/// </summary>
+		public bool IsLinear { get => !drawnLog(); set { if (value) { Ask(false); rebuild(); } } }
+		public bool IsLog    { get => drawnLog();  set { if (value) { Ask(true);  rebuild(); } } }
+
+		/// <summary>Notes the scale without rebuilding, so the plot can ask both axes at once.</summary>
+		internal void Ask(bool log) { AskedLog = log; }
+
+		/// <summary>Takes a newly picked field. An old scale choice does not carry over to it.</summary>
+		internal void Take(string field) { Field = field; AskedLog = null; }
+
+		/// <summary>Trades field and asked scale with the other axis. The caller rebuilds.</summary>
+		internal void SwapWith(PlotAxisVm other)
+		{
+			string field = Field;
+			bool? log = AskedLog;
+			Show(other.Field, other.AskedLog);
+			other.Show(field, log);
+		}
+
+		void Show(string field, bool? log)
+		{
+			Field = field;
+			AskedLog = log;
+			// Quiet, so that the picker's own action does not trade the axes back.
+			Picker.SetQuiet(field);
+			Relocalize();
+		}
+
+		/// <summary>After a rebuild the drawn scale may differ.</summary>
+		internal void Refresh() { RaiseAll(); }
+
+		public void Relocalize() { RaiseAll(); Picker.Relocalize(); }
+	}
+
 	/// <summary>One outlier and its numbers.</summary>
 	public sealed class PlotRowVm
 	{
@@ -28,12 +91,15 @@
 	{
 		readonly MainVm main;
 		readonly string kind;
-		string cls, fx, fy;
-		bool? logX, logY;
+		string cls;
+
+		/// <summary>The two axes. A field sits on only one of them at a time.</summary>
+		public PlotAxisVm X { get; private set; }
+		public PlotAxisVm Y { get; private set; }
 
 		public PickerVm ClassPicker { get; private set; }
-		public PickerVm XPicker     { get; private set; }
-		public PickerVm YPicker     { get; private set; }
+		public PickerVm XPicker     => X.Picker;
+		public PickerVm YPicker     => Y.Picker;
 
 		public PlotVm(MainVm m, Record r, string fieldY = null)
 		{
@@ -51,9 +117,9 @@
 			if (cls == null || !classes.Contains(cls)) cls = classes.FirstOrDefault();
 
 			// Cost on X when this kind has it.
-			fx = fields.Any(d => d.Id == "item.cost") ? "item.cost" : fields.Select(d => d.Id).FirstOrDefault();
+			string fx = fields.Any(d => d.Id == "item.cost") ? "item.cost" : fields.Select(d => d.Id).FirstOrDefault();
 			// Damage on Y unless asked otherwise.
-			fy = fieldY ?? (fields.Any(d => d.Id == "weapon.damage") ? "weapon.damage"
+			string fy = fieldY ?? (fields.Any(d => d.Id == "weapon.damage") ? "weapon.damage"
 				: fields.Select(d => d.Id).FirstOrDefault(id => id != fx));
 			// When Y was asked for and matches the default X, X moves to another field so that the
 			// two axes differ. X becomes null when the kind has only that one field.
@@ -68,15 +134,9 @@
 			// constructor ends with a single Rebuild.
 			ClassPicker.SetQuiet(cls);
 
-			// Picking a new field resets that axis's log choice to null, which presumably leaves
-			// the scale for the builder to decide.
-			XPicker = new PickerVm("PlotX", () => "X", id => { fx = id; logX = null; Rebuild(); });
-			YPicker = new PickerVm("PlotY", () => "Y", id => { fy = id; logY = null; Rebuild(); });
-			foreach (FieldDef d in fields) { FieldDef dd = d;
-				XPicker.Add(d.Id, () => dd.Label(Loc.I.Lang));
-				YPicker.Add(d.Id, () => dd.Label(Loc.I.Lang)); }
-			XPicker.SetQuiet(fx);
-			YPicker.SetQuiet(fy);
+			// Each axis fills its own picker. The model is read only after the first Rebuild.
+			X = new PlotAxisVm("PlotX", "X", fx, fields, id => Pick(X, Y, id), () => model.LogX, Rebuild);
+			Y = new PlotAxisVm("PlotY", "Y", fy, fields, id => Pick(Y, X, id), () => model.LogY, Rebuild);
 
 			Rebuild();
 		}
@@ -87,10 +147,13 @@
 		{
 			// A failed build still leaves a model with no points, so every property reading
 			// model.Points keeps working and the page shows the empty text.
-			try { model = ClassPlot.Build(main.S.Index, main.S.Project, kind, cls, fx, fy, logX, logY); }
+			try { model = ClassPlot.Build(main.S.Index, main.S.Project, kind, cls, X.Field, Y.Field, X.AskedLog, Y.AskedLog); }
 			catch (System.Exception ex) { ZoneModStudio.Core.Diag.Log.Warn("class plot: " + ex.Message); model = new PlotModel { Kind = kind, Class = cls }; }
-			ZoneModStudio.Core.Diag.Log.Info("class plot: " + kind + "/" + cls + " " + fx + " x " + fy + ": " + model.Points.Count
+			ZoneModStudio.Core.Diag.Log.Info("class plot: " + kind + "/" + cls + " " + X.Field + " x " + Y.Field + ": " + model.Points.Count
 				+ " point(s), " + System.Linq.Enumerable.Count(model.Points, p => p.Outlier || p.OutlierNow) + " far from the line");
+			// The axes are objects of their own, so raising here does not reach their scales.
+			X.Refresh();
+			Y.Refresh();
 			RaiseAll();
 		}
 
@@ -102,11 +165,35 @@
 		public string AxisY => model.FieldY?.Label(Loc.I.Lang);
 
 		/// <summary>
+		/// The scale of both axes at once; each axis has the same pair for itself. One log axis is
+		/// enough for IsLog.
 		/// The setters act only on true. A radio-style pair sends false to the one being left, and
 		/// that must not rebuild the plot.
 		/// </summary>
-		public bool IsLinear { get => !model.LogX && !model.LogY; set { if (value) { logX = false; logY = false; Rebuild(); } } }
-		public bool IsLog    { get => model.LogX || model.LogY;    set { if (value) { logX = true;  logY = true;  Rebuild(); } } }
+		public bool IsLinear { get => !model.LogX && !model.LogY; set { if (value) AskBoth(false); } }
+		public bool IsLog    { get => model.LogX || model.LogY;    set { if (value) AskBoth(true); } }
+
+		void AskBoth(bool log)
+		{
+			X.Ask(log);
+			Y.Ask(log);
+			Rebuild();
+		}
+
+		/// <summary>
+		/// A field picked on one axis. When the other axis already has it, the two trade places,
+		/// since a field against itself is only a diagonal.
+		/// </summary>
+		void Pick(PlotAxisVm axis, PlotAxisVm other, string id)
+		{
+			if (id == other.Field) axis.SwapWith(other);
+			else axis.Take(id);
+			Rebuild();
+		}
+
+		/// <summary>Trades the two axes, scales included. Needs a field on both.</summary>
+		public ICommand SwapCmd => new Cmd(() => { X.SwapWith(Y); Rebuild(); },
+			() => X.Field != null && Y.Field != null);
 
 		/// <summary>Keeps only the changed points in the table.</summary>
 		bool onlyChanged;
@@ -204,7 +291,7 @@
 
 		public void Relocalize()
 		{
-			RaiseAll(); ClassPicker.Relocalize(); XPicker.Relocalize(); YPicker.Relocalize();
+			RaiseAll(); ClassPicker.Relocalize(); X.Relocalize(); Y.Relocalize();
 		}
 	}
 }
